The expense catalog only works from a category to an account. Screens that start from a saved voucher line or a picked account have to search the categories themselves, and a code shared by two categories always falls to the first. The catalog should say which categories an account code or sub-account id belongs to, and respect a category the caller already has in mind when it lists that code. An account picked by id should also report its code trimmed, as guide-code matches already do. No match should yield no category, leaving fallbacks to callers.

The catalog holds the relation between expense categories and account codes, but it only serves one direction of it. Resolve goes from a category to an account row, and FromUserChoice goes from an id to an account row. Neither goes from an account back to a category, even though the comment on the table already treats that as a real use: it says the first category containing a code wins when ExpenseDayQuery.ResolveCategoryName does its lookup.

So the rule for the reverse direction lives outside the class that owns the data. The entry screen does the same kind of thing: it calls its own FindCategoryByCode on the resolved account's code and falls back to the "other" category. ExpenseDayQuery also loops over All. Each such loop has to decide for itself about trimming, letter case and what to do with a shared code, and they probably do not all decide alike.

There is also a concrete mismatch between the two resolvers. Resolve trims the code it reads from the row before it puts it in the result. FromUserChoice passes Convert.ToString of the column straight through. The same account row can therefore give two different AccountCode values depending on which path found it, and the reverse lookup is fed from exactly that property.

Take a row with IdT_SubAccount 412 and AccountCode "05090203000023 " with one trailing space. Resolve, given a category listing that code, returns "05090203000023". FromUserChoice(412, table) returns the text with the space still on it. If a caller then compares it exactly against the catalog's codes, nothing matches and the expense lands in the fallback category. With the new lines both paths return "05090203000023", so the result no longer depends on how the account was reached.

The second weakness is ambiguity. The comment on the array says that "05090203000023" gives "Health & Medicine" and not "Advertising & Marketing". As a default, first-in-order is fine and I keep it, because the existing lookup already behaves that way. But a caller that knows the user was working in the marketing category has no way to say so, and a caller that wants to offer a choice has no way to learn that there is one.

I add CategoriesForCode, which returns every category listing a code in declaration order, and CategoryForCode, which picks one of them. The picker takes an optional preferred key. For "05090203000023" without a key it returns the health category, matching the documented order. With "marketing" it returns the marketing category, because that category does list the code. With a key whose category does not list it, the preference is ignored and health comes back again.

Ignoring an unsuitable preference is deliberate. The account code is the fact, and the key is only a hint. If the hint could override the code, a stale key would label an account with a category that does not contain it, which is worse than the present first match. The preferred key goes through Find, so it gets that method's handling of blank and unknown keys for free.

CategoryForAccount covers the case where only the id and the sub-account table are at hand. It builds on FromUserChoice and does not scan the rows a second way, so the two can never disagree about which row an id means. An id of zero or below, a missing table or an unknown id leads to a result without a code, and a blank code leads to null. It also inherits the behaviour that an id which cannot be converted throws, since FromUserChoice converts each row's id as it goes. I leave that alone, because changing it is a separate question about bad data.

Returning null for no match, and not the "other" category, keeps the policy where it is now. The entry screen already chains its own fallback with the null-coalescing operator, so a null result fits that shape directly. If the catalog substituted "other", a caller could no longer tell an account that is truly listed there from one that is listed nowhere.

For the comparison I want one definition, not a third copy. NormalizeCode trims and turns null into an empty string, and SameCode does the ordinal comparison ignoring case. Resolve moves onto both. Its outcome stays the same: a listed code that is null or only whitespace normalizes to length zero and is skipped, just as IsNullOrWhiteSpace skips it today, and the row's code is still trimmed before it is compared and returned. Because wanted can never be empty at that point, a row with a DBNull code still cannot match.

I consider building a dictionary from code to categories once and answering from that. The table is small and fixed in source, so speed is no argument, and an index would be a second structure that has to agree with the array in both content and order. A plain filter over the array keeps declaration order by construction, which is the one property the tie-break rests on. I also consider forbidding shared codes, but that would change which accounts Resolve can fall back to for the affected categories, and that is an accounting decision.

The only difference an existing caller can notice is the trimmed code from FromUserChoice. AccountName is still returned as stored, and FromGuideCode stays false there. I still want to check that no caller takes that AccountCode and compares it raw against the untrimmed column; this seems unlikely, since results from Resolve have been trimmed all along. The present category loops elsewhere keep working and can move to the new methods one at a time.

The comments need care because they describe the contract. The file header should mention the reverse lookups, and the note on array order should say that the catalog's own picker follows the first-match rule too, so that nobody reorders the table thinking only the day query depends on it. The comment in FromUserChoice should mention the trimming.

Tests should pin down the shared code first: both categories come back, health before marketing, with health as the default and marketing when preferred. Next come a padded code, a blank code giving an empty list and a null category, and a preference that does not list the code. For the table side, I would use one padded row and assert that Resolve and FromUserChoice report the same AccountCode, that CategoryForAccount finds the category for its id, and that an unknown id gives null.

@@ -4,7 +4,9 @@
  * DataTable. Find looks up a category by key, Resolve walks that category's codes against the
  * table's AccountCode column, and FromUserChoice matches the table's IdT_SubAccount column
  * directly. Both resolvers return an ExpenseAccountResolution whose FromGuideCode flag records
- * which path produced it. PreferenceKey builds a per-category setting name, and EntrySource is
+ * which path produced it. CategoriesForCode, CategoryForCode and CategoryForAccount answer the
+ * opposite question, which category an account belongs to, with the same code comparison as
+ * Resolve. PreferenceKey builds a per-category setting name, and EntrySource is
  * shared with ExpenseDayQuery to tag and filter vouchers.
  */
 using System;
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// Array order matters in two ways: Resolve tries a category's codes in listed order, and
-        /// ExpenseDayQuery.ResolveCategoryName returns the first category containing a code, so
+        /// CategoryForCode (when no preferred key applies) and ExpenseDayQuery.ResolveCategoryName
+        /// both return the first category containing a code, so
         /// "05090203000023" yields "Health &amp; Medicine" rather than "Advertising &amp;
         /// Marketing".
         /// </summary>
@@ -64,6 +67,35 @@
             return Items.FirstOrDefault(x => string.Equals(x.Key, key.Trim(), StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Every category that lists the given account code, in declaration order. A code may sit
+        /// in more than one category: "05090203000023" yields "health" and then "marketing". A
+        /// blank or unlisted code gives an empty list, never null.
+        /// </summary>
+        public static IReadOnlyList<ExpenseCategory> CategoriesForCode(string accountCode)
+        {
+            var wanted = NormalizeCode(accountCode);
+            if (wanted.Length == 0)
+                return new ExpenseCategory[0];
+            return Items.Where(x => ListsCode(x, wanted)).ToList();
+        }
+
+        /// <summary>
+        /// The one category to show for an account code, or null when no category lists it; any
+        /// fallback such as "other" is left to the caller. preferredKey settles a shared code in
+        /// favour of a category the caller already has in mind.
+        /// </summary>
+        public static ExpenseCategory CategoryForCode(string accountCode, string preferredKey = null)
+        {
+            var matches = CategoriesForCode(accountCode);
+            // The preference is only a hint: a category that does not list the code is ignored, so
+            // a stale key can never mislabel an account.
+            var preferred = Find(preferredKey);
+            if (preferred != null && matches.Contains(preferred))
+                return preferred;
+            return matches.FirstOrDefault();
+        }
+
         public static string PreferenceKey(string categoryKey)
         {
             // For example "food" gives "ExpenseAccount.Cat.food"; a null key gives the bare prefix
@@ -86,25 +118,25 @@
             // table holding B in row 1 and A in row 5, row 5 is returned.
             foreach (var code in category.AccountCodes)
             {
-                if (string.IsNullOrWhiteSpace(code))
+                var wanted = NormalizeCode(code);
+                if (wanted.Length == 0)
                     continue;
-                var wanted = code.Trim();
                 foreach (DataRow r in subAccounts.Rows)
                 {
                     // Reading fields of a Deleted row throws in ADO.NET, so such rows are skipped.
                     if (r.RowState == DataRowState.Deleted)
                         continue;
-                    var acCode = Convert.ToString(r["AccountCode"]);
-                    // Both sides are trimmed and compared ignore-case; a DBNull code becomes an
+                    var acCode = NormalizeCode(Convert.ToString(r["AccountCode"]));
+                    // Both sides are normalized before the comparison; a DBNull code becomes an
                     // empty string and never equals a non-blank wanted code.
-                    if (!string.Equals((acCode ?? string.Empty).Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                    if (!SameCode(acCode, wanted))
                         continue;
                     // The first match ends the search; Convert.ToInt32 throws if that row's id is
                     // DBNull or non-numeric.
                     return new ExpenseAccountResolution
                     {
                         AccountId = Convert.ToInt32(r["IdT_SubAccount"]),
-                        AccountCode = (acCode ?? string.Empty).Trim(),
+                        AccountCode = acCode,
                         AccountName = subAccounts.Columns.Contains("AccountName") ? Convert.ToString(r["AccountName"]) : string.Empty,
                         FromGuideCode = true
                     };
@@ -112,6 +144,18 @@
             }
             // No listed code exists in the table, so the default result is returned.
             return result;
+        }
+
+        /// <summary>
+        /// The category of a sub-account known only by its id, or null when the id is not in the
+        /// table or its code is listed nowhere. preferredKey works as in CategoryForCode.
+        /// </summary>
+        public static ExpenseCategory CategoryForAccount(int accountId, DataTable subAccounts, string preferredKey = null)
+        {
+            // The row is found by FromUserChoice, so both always agree on what an id means. An
+            // unknown id comes back without a code, which no category lists.
+            var choice = FromUserChoice(accountId, subAccounts);
+            return CategoryForCode(choice.AccountCode, preferredKey);
         }
 
         public static ExpenseAccountResolution FromUserChoice(int accountId, DataTable subAccounts)
@@ -131,11 +175,11 @@
                 if (Convert.ToInt32(r["IdT_SubAccount"]) != accountId)
                     continue;
                 // FromGuideCode false marks an explicit pick; code and name are filled only when
-                // their columns exist.
+                // their columns exist. The code is trimmed, as in Resolve.
                 return new ExpenseAccountResolution
                 {
                     AccountId = accountId,
-                    AccountCode = subAccounts.Columns.Contains("AccountCode") ? Convert.ToString(r["AccountCode"]) : string.Empty,
+                    AccountCode = subAccounts.Columns.Contains("AccountCode") ? NormalizeCode(Convert.ToString(r["AccountCode"])) : string.Empty,
                     AccountName = subAccounts.Columns.Contains("AccountName") ? Convert.ToString(r["AccountName"]) : string.Empty,
                     FromGuideCode = false
                 };
@@ -143,5 +187,23 @@
             // The id is not in the table, so the default result is returned.
             return result;
         }
+
+        private static bool ListsCode(ExpenseCategory category, string wanted)
+        {
+            // wanted is already normalized and not blank, so a blank listed code never matches.
+            return category.AccountCodes != null
+                && category.AccountCodes.Any(x => SameCode(NormalizeCode(x), wanted));
+        }
+
+        private static string NormalizeCode(string code)
+        {
+            return (code ?? string.Empty).Trim();
+        }
+
+        private static bool SameCode(string left, string right)
+        {
+            // Expects normalized codes on both sides.
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
